The device descriptor accepts whatever numbers the device XML gives for RangeMin, RangeMax and ResFactor. A resolution factor of 0 or less, or a RangeMin that is not below RangeMax, is stored without complaint and handed on to the rest of the DTM, which builds its data items from these values. The constructor also repeats the same check-and-parse pattern for every attribute, including two identical output-kind switches, which makes such rules hard to apply evenly. The reading should be reworked so that every attribute is read the same way. Nonsensical range or resolution settings should fall back to the documented defaults, and callers should be able to tell when that happened.

Today the constructor is a long run of nearly identical blocks. Each one asks the element whether an attribute exists and, if it does, converts the text with ToolFunctions.ToInt or an upper-cased comparison and stores the result. The two output-kind attributes each get their own copy of the same switch over "ANALOG" and "SWITCH". Nothing happens after the values are read. Whatever the XML says about RangeMin, RangeMax and ResFactor becomes the value of the RangeMin, RangeMax and ResolutionFactor properties.

That is a real gap for this descriptor in particular, because those three numbers describe a measuring range and a scale. A descriptor with ResFactor="0" reports a resolution factor of 0. Anything downstream that divides by it or uses it as a step size then gets nonsense or an exception. A descriptor with RangeMin="500" and RangeMax="100" reports an inverted range. The DTM builds a data item from RangeMax, and range limits that cross each other are very likely to produce broken validation or display there. The mistakes live in a hand-maintained XML list, so they are easy to make and easy to miss.

The fix has two halves that belong together. First, the reading should go through one small helper per value type, so that "absent means keep the default" is expressed once rather than nine times. Second, after the numeric range settings are read, they should be checked as a group. If they do not make sense, the descriptor returns to the documented defaults of 0 to 255 and a factor of 10. Without the first half the second would be one more special case bolted onto a long constructor. With it, the validation reads as a short, obvious step after the reads.

For the helpers I want three private static methods. ReadInt takes the element, the attribute name and a fallback; it returns the fallback when the attribute is absent and ToolFunctions.ToInt of the text otherwise. ReadYesNo keeps the existing rule that only "YES" in any letter case gives true and any other present value gives false. ReadOutputKind folds the duplicated switch into one place: absent attribute or unrecognised text returns the fallback, and "ANALOG" or "SWITCH" map to the enum values as before. Passing the current field value as the fallback keeps the old "leave it unchanged" behaviour exactly. Because they are static and take the element, they do not touch instance state, and the readonly fields can still be assigned directly in the constructor from their return values.

The defaults are currently magic numbers in the field initializers. The validation needs to reuse them, so I turn them into private constants, DefaultRangeMin, DefaultRangeMax and DefaultResolutionFactor. The fields are then initialised from those constants. The field comment is extended to say that the defaults also apply when the settings are inconsistent, not only when they are missing.

The validation rules are deliberately small. The resolution factor must be greater than zero, so a ResFactor of 0 or any negative number is replaced by DefaultResolutionFactor. The range must have RangeMin strictly below RangeMax. I treat equal bounds as invalid too, because a zero-width range cannot describe a measurement any more than an inverted one can. When the range check fails I reset both ends to their defaults rather than only one. If I kept a valid-looking RangeMax of 100 and only reset RangeMin, a bad RangeMin of 500 would yield 0 to 100, which is a guess. Restoring the whole documented range is the honest fallback.

I considered throwing from the constructor on bad values. The descriptor list probably constructs one descriptor per device element while loading, though that still has to be checked. An exception there would likely take down the whole list because of one typo in one device entry, which is worse than a sensible default. Silently correcting is also unsatisfying, though. So I add a public readonly bool, SettingsCorrected, that stays false normally and is set to true in either fallback branch. It matches the existing style of readonly public fields set once in the constructor, and it lets the DTM or a test notice that the XML needs attention.

Worked through with values: an element with RangeMin="500" and RangeMax="100" currently gives RangeMin 500 and RangeMax 100. Under the new lines the check finds 500 >= 100 and resets the range to 0 and 255, with SettingsCorrected true. An element with ResFactor="0" currently gives ResolutionFactor 0. With the change it gives 10, again with SettingsCorrected true. An element with RangeMax="300" and no RangeMin or ResFactor gives 0, 300 and 10 both before and after, with SettingsCorrected false. That matches what the existing test expects for the plain device: RangeMax 300, RangeMin 0, factor 10.

There are edge cases around conversion. ToolFunctions.ToInt probably returns 0 for text it cannot parse rather than throwing, but I have not confirmed that. If it does, a garbled ResFactor ends up as 0 and now falls back to 10, which is an improvement. A garbled RangeMax would end up as 0, which with the default RangeMin of 0 is caught by the strict comparison. If ToInt throws instead, behaviour is unchanged from today, because the helper calls it the same way. I keep the convert call exactly as it was so that whatever it does with culture or formatting stays the same.

Several things must not move. The misspelled attribute name AutoDistanceeOffset is what existing XML uses, and a test relies on the offset staying at 2. So I pass that exact spelling to ReadInt and keep the explanatory comment next to the call. The ProgrammingButtonsLocked rule keeps its comment beside the call too. NoEchoTrendValue and the two auto offsets get no validation. Nothing in this code says what values are sensible for them, and inventing limits would change results for existing devices. The output kinds keep the enum's default when the attribute is absent or unrecognised, because the fallback passed in is the field's current value.

The readonly fields stay readonly. C# allows a readonly field to be assigned any number of times inside the constructor, so assigning SettingsCorrected in two branches is fine. Field initializers run before the base constructor, so AutoAmplitudeOffset and the others already hold their defaults when they are passed as fallbacks.

The file header comment currently says that each present attribute overrides its default. That becomes false for the range and resolution settings, so I amend it to mention the consistency check. I also add doc comments to the ResolutionFactor and RangeMax properties stating the guarantees callers can now rely on. The factor is always greater than zero, and RangeMin is always below RangeMax. The RangeMax comment covers both bounds to keep the two together.

Tests should pin down each branch. ResFactor="0" and ResFactor="-3" should both give 10 with SettingsCorrected true. RangeMin="500" RangeMax="100" should give 0 and 255. RangeMin equal to RangeMax should also fall back. A RangeMax="-5" with no RangeMin should fall back, since it is below the default minimum. The existing plain-device assertions should keep passing with SettingsCorrected false. Output kinds given as "analog", "Switch" and an unknown word should still map to Analog, Switch and the unchanged default.

Callers see no signature change. The constructor arguments, property names and field names are all unchanged, and only the new SettingsCorrected field is added. The one observable difference is for descriptors whose XML is already inconsistent, which is exactly the case this work targets.

@@ -1,8 +1,11 @@
 /*
  * Extends the IO-Link device descriptor with settings read from optional attributes of the
  * device's XML element. Each attribute that is present overrides a default set in the field
- * initializers, and absent attributes keep those defaults. All values are set once in the
- * constructor, which lets the public fields stay readonly. The results are exposed as readonly
+ * initializers, and absent attributes keep those defaults. The range and resolution settings
+ * are checked after reading: a resolution factor that is not positive, or a RangeMin that is
+ * not below RangeMax, is replaced by the defaults and flagged through SettingsCorrected.
+ * All values are set once in the constructor, which lets the public fields stay readonly.
+ * The results are exposed as readonly
  * fields and get-only properties for range, resolution factor, output kinds and web link.
  */
 using System;
@@ -18,12 +21,16 @@
     public class UDCGSDeviceDescriptor : IoLinkDeviceDescriptor
     {
         /// <summary>
-        /// Defaults used when the element lacks RangeMin, RangeMax or ResFactor: a range of 0 to
-        /// 255 and a factor of 10.
-        /// </summary>
-        private int m_RangeMax = 255;
-        private int m_RangeMin = 0;
-        private int m_ResolutionFactor = 10;
+        /// Defaults used when the element lacks RangeMin, RangeMax or ResFactor, or when the values
+        /// it gives are inconsistent: a range of 0 to 255 and a factor of 10.
+        /// </summary>
+        private const int DefaultRangeMin = 0;
+        private const int DefaultRangeMax = 255;
+        private const int DefaultResolutionFactor = 10;
+
+        private int m_RangeMax = DefaultRangeMax;
+        private int m_RangeMin = DefaultRangeMin;
+        private int m_ResolutionFactor = DefaultResolutionFactor;
         /// <summary>
         /// Left at the enum's default value unless the matching attribute names a recognized kind.
         /// </summary>
@@ -37,6 +44,12 @@
         public readonly int AutoAmplitudeOffset = 2;
         public readonly int AutoDistanceOffset = 2;
         public readonly bool ProgrammingButtonsLocked = true;
+
+        /// <summary>
+        /// True when the element gave a resolution factor or range that made no sense and the
+        /// defaults were used instead.
+        /// </summary>
+        public readonly bool SettingsCorrected;
         
         /// <summary>
         /// Initializes a UDCGSDeviceDescriptor object.
@@ -47,58 +60,39 @@
         public UDCGSDeviceDescriptor(XmlElement deviceelement, string datapath, string id)
             : base(deviceelement, datapath, id)
         {
-            if (deviceelement.HasAttribute("NoEchoTrendValue"))
-                NoEchoTrendValue = ToolFunctions.ToInt(deviceelement.GetAttribute("NoEchoTrendValue"));
-            
-            // The value is upper-cased before comparing, so only YES in any letter case gives
-            // true; any other present value, such as no or true, clears the default of true.
-            if (deviceelement.HasAttribute("ProgrammingButtonsLocked"))
-                ProgrammingButtonsLocked = deviceelement.GetAttribute("ProgrammingButtonsLocked").ToUpper()=="YES";
-            
-            if (deviceelement.HasAttribute("AutoAmplitudeOffset"))
-                AutoAmplitudeOffset = ToolFunctions.ToInt(deviceelement.GetAttribute("AutoAmplitudeOffset"));
+            NoEchoTrendValue = ReadInt(deviceelement, "NoEchoTrendValue", NoEchoTrendValue);
+
+            // Only YES in any letter case gives true; any other present value, such as no or
+            // true, clears the default of true.
+            ProgrammingButtonsLocked = ReadYesNo(deviceelement, "ProgrammingButtonsLocked", ProgrammingButtonsLocked);
+
+            AutoAmplitudeOffset = ReadInt(deviceelement, "AutoAmplitudeOffset", AutoAmplitudeOffset);
 
             // The attribute is read under the name AutoDistanceeOffset, with a doubled e, so the
             // XML must use that exact spelling to replace the default of 2.
-            if (deviceelement.HasAttribute("AutoDistanceeOffset"))
-                AutoDistanceOffset = ToolFunctions.ToInt(deviceelement.GetAttribute("AutoDistanceeOffset"));
-            
-            if (deviceelement.HasAttribute("ResFactor"))
-                m_ResolutionFactor = ToolFunctions.ToInt(deviceelement.GetAttribute("ResFactor"));
-            
-            if (deviceelement.HasAttribute("RangeMin"))
-                m_RangeMin = ToolFunctions.ToInt(deviceelement.GetAttribute("RangeMin"));
-            
-            if (deviceelement.HasAttribute("RangeMax"))
-                m_RangeMax = ToolFunctions.ToInt(deviceelement.GetAttribute("RangeMax"));
-            
-            if (deviceelement.HasAttribute("OutputType1"))
-            {
-                // Only ANALOG and SWITCH, in any letter case, are recognized; any other text
-                // leaves OutputType1 unchanged, and the same holds for OutputType2 below.
-                switch (deviceelement.GetAttribute("OutputType1").ToUpper())
-                {
-                    case "ANALOG":
-                        m_OutputType1 = enumOutputKind.Analog;
-                        break;
-                    case "SWITCH":
-                        m_OutputType1 = enumOutputKind.Switch;
-                        break;
-                }
-            }
-
-            if (deviceelement.HasAttribute("OutputType2"))
-            {
-                switch (deviceelement.GetAttribute("OutputType2").ToUpper())
-                {
-                    case "ANALOG":
-                        m_OutputType2 = enumOutputKind.Analog;
-                        break;
-                    case "SWITCH":
-                        m_OutputType2 = enumOutputKind.Switch;
-                        break;
-                }
-            }
+            AutoDistanceOffset = ReadInt(deviceelement, "AutoDistanceeOffset", AutoDistanceOffset);
+
+            // A factor that is not positive cannot scale values, so the default is used instead.
+            m_ResolutionFactor = ReadInt(deviceelement, "ResFactor", DefaultResolutionFactor);
+            if (m_ResolutionFactor <= 0)
+            {
+                m_ResolutionFactor = DefaultResolutionFactor;
+                SettingsCorrected = true;
+            }
+
+            // An empty or inverted range is replaced as a whole, since keeping one bound would
+            // only be a guess at what was meant.
+            m_RangeMin = ReadInt(deviceelement, "RangeMin", DefaultRangeMin);
+            m_RangeMax = ReadInt(deviceelement, "RangeMax", DefaultRangeMax);
+            if (m_RangeMin >= m_RangeMax)
+            {
+                m_RangeMin = DefaultRangeMin;
+                m_RangeMax = DefaultRangeMax;
+                SettingsCorrected = true;
+            }
+
+            m_OutputType1 = ReadOutputKind(deviceelement, "OutputType1", m_OutputType1);
+            m_OutputType2 = ReadOutputKind(deviceelement, "OutputType2", m_OutputType2);
 
             // Without a WEBLink attribute a fixed default address is used, so this constructor
             // never leaves WEBLink null.
@@ -114,6 +108,46 @@
         }
 
         /// <summary>
+        /// Returns the attribute converted to an integer, or fallback when it is absent.
+        /// </summary>
+        private static int ReadInt(XmlElement element, string name, int fallback)
+        {
+            if (!element.HasAttribute(name))
+                return fallback;
+            return ToolFunctions.ToInt(element.GetAttribute(name));
+        }
+
+        /// <summary>
+        /// Returns true only for YES in any letter case, false for any other present value,
+        /// and fallback when the attribute is absent.
+        /// </summary>
+        private static bool ReadYesNo(XmlElement element, string name, bool fallback)
+        {
+            if (!element.HasAttribute(name))
+                return fallback;
+            return element.GetAttribute(name).ToUpper() == "YES";
+        }
+
+        /// <summary>
+        /// Only ANALOG and SWITCH, in any letter case, are recognized; an absent attribute or
+        /// any other text returns fallback unchanged.
+        /// </summary>
+        private static enumOutputKind ReadOutputKind(XmlElement element, string name, enumOutputKind fallback)
+        {
+            if (!element.HasAttribute(name))
+                return fallback;
+            switch (element.GetAttribute(name).ToUpper())
+            {
+                case "ANALOG":
+                    return enumOutputKind.Analog;
+                case "SWITCH":
+                    return enumOutputKind.Switch;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
         /// The setter is private, so the constructor is the only place the link is assigned.
         /// </summary>
         public string WEBLink
@@ -122,6 +156,9 @@
             private set;
         }
 
+        /// <summary>
+        /// Always greater than zero.
+        /// </summary>
         public int ResolutionFactor
         {
             get
@@ -130,6 +167,9 @@
             }
         }
 
+        /// <summary>
+        /// Always greater than RangeMin.
+        /// </summary>
         public int RangeMax
         {
             get
